The main window contract lets a caller append only one file at a time to the play queue, and tracks can only be added by working out a position first. Replacing the queue means clearing it and refilling it by hand at every call site. We want callers to be able to append a whole batch of files or tracks, and to replace the queue with a batch, optionally starting playback at a chosen index. An empty batch must not wipe the current queue. Existing members and implementations of the contract must keep working unchanged.

The play queue part of this contract is made of small single steps. ClearPlayQueue empties the queue, EnqueueLast takes one filename, AddFilesToPlayQueueAtPosition takes a position and a sequence of HeliumTrack, and PlaySpecificIndex takes an int index. Each is fine alone, but nothing expresses the two things a music application does constantly: put these files at the end, and play these instead of what is queued now.

The gap shows in the signatures. A caller with several filenames has to write its own loop around EnqueueLast. A caller with tracks has to read PlayQueueLength and pass it as the position, because the track method has no form that simply means the end. A caller that wants to swap the content has to order the clear, the refill and the start of playback itself, and it is easy to clear first and only then discover that there was nothing to put in.

I want these to be members of the contract rather than helpers somewhere else, since they belong next to the operations they combine. Adding plain abstract members would force every implementation to grow code that only repeats calls to existing members. So I give them default bodies written entirely in terms of what the interface already declares. An implementation that says nothing about them still compiles, and one with a faster bulk path can supply its own. This relies on the project's target runtime supporting default interface members, which still has to be checked. It also means the new members are reached through an IMainWindow reference, not through the concrete window type, unless that type declares them.

For appending I overload EnqueueLast instead of inventing another verb. One overload takes IEnumerable<string>, the other IEnumerable<HeliumTrack>. A string is a sequence of char, not of string, so a call such as EnqueueLast("a.mp3") still binds to the single-file member and does what it does today. The only call that would become ambiguous is one passing a bare null literal, which is not a sensible call.

The two append overloads do different work because the primitives differ. For filenames the only primitive is the single-file one, so the body loops in the given order. For tracks AddFilesToPlayQueueAtPosition already accepts a sequence, so one call with PlayQueueLength as the position is enough. That assumes positions count from zero, so that the length is the slot after the last entry; this is probably how the window treats it, but it should be confirmed against the implementation. I write the expectation into the comment by the queue properties, along with the need for PlayQueueLength to be current once ClearPlayQueue returns.

Replacing needs more care about order. The sequence handed in may be lazy, and it may even be a query over the queue itself. If I cleared first and enumerated afterwards, such a sequence could come out empty. So ReplacePlayQueue copies the batch into a List before touching anything, and the file overload of EnqueueLast takes a copy for the same reason. List lives in System.Collections.Generic, whose IEnumerable the contract already uses, so no new dependency comes in.

Once the batch is copied its count is known, and an empty one returns before ClearPlayQueue is called. The alternative is to treat an empty batch as a request for an empty queue, but a caller who wants that has ClearPlayQueue already. Losing a queue because a selection happened to be empty is the worse surprise, so I document the early return.

Starting playback is optional through a nullable playIndex. When it is null nothing asks for playback, and when it has a value it goes to PlaySpecificIndex as it stands. I neither clamp it nor check it against the batch: PlaySpecificIndex already has some answer for a bad index, and a second rule here could disagree with it. An int with a marker such as -1 would also work, but a nullable says plainly that there may be no index.

Take the names a.mp3, b.mp3 and c.mp3. Today they need three calls to EnqueueLast from the caller; with the new overload one call makes those same three calls in that order. Now take a queue of five entries and a batch of three tracks. Today appending means the caller passes 5 as the position, while the new overload reads that 5 from PlayQueueLength. Replacing with playIndex 0 copies the three tracks, clears, reads a length of 0, inserts at 0 and calls PlaySpecificIndex(0). With an empty batch the five entries stay and playback is not touched, even if an index is given.

A test can use a small fake that implements only the abstract members and records calls. It should pin the order of names in a batch append, the position passed for tracks, and the sequence of clear, add and play for both replace overloads. It should also pin that an empty batch given to either replace overload records no calls at all, that a null index never reaches PlaySpecificIndex, and that a lazy sequence drawn from the fake's own queue survives the clear.

@@ -4,6 +4,8 @@
  * Show methods take an addToHistory flag that defaults to true, while the NoRefresh variants take
  * no arguments. The selection members match those of IActiveView, and the ones that may need work
  * return tasks. WindowHandle, GetWindow and TaskbarItemInfo expose the underlying WPF window.
+ * The members that append a batch to the play queue or replace its content have default bodies
+ * built on the other queue members, so an implementation only declares them to do it differently.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
     void SetFocusToFilterButton();
     /// <summary>
     /// ActivePlayQueuePosition and PlayQueueLength are read-only ints; PlaySpecificIndex below
-    /// takes an int index.
+    /// takes an int index. The default batch members use PlayQueueLength as the position after the
+    /// last entry, so it has to be up to date as soon as ClearPlayQueue returns.
     /// </summary>
     int ActivePlayQueuePosition { get; }
     void PlayNextTrack();
@@ -135,6 +138,9 @@
     int PlayQueueLength { get; }
     Task MusicStopped();
     void ToggleNowPlaying();
+    /// <summary>
+    /// Also receives the playIndex of ReplacePlayQueue, passed on without any range check.
+    /// </summary>
     void PlaySpecificIndex(int index);
     void ChangeViewByTag(string tag);
     /// <summary>
@@ -145,6 +151,34 @@
     void ClearPlayQueue();
     void EnqueueLast(string filename);
     /// <summary>
+    /// Appends all files in the given order. The names are copied before the queue changes.
+    /// </summary>
+    void EnqueueLast(IEnumerable<string> filenames)
+    {
+        foreach (string filename in new List<string>(filenames))
+        {
+            EnqueueLast(filename);
+        }
+    }
+    /// <summary>
+    /// Replaces the queue content and starts playback at playIndex when one is given. An empty
+    /// batch leaves the queue and playback alone; use ClearPlayQueue to empty the queue.
+    /// </summary>
+    void ReplacePlayQueue(IEnumerable<string> filenames, int? playIndex = null)
+    {
+        var files = new List<string>(filenames);
+        if (files.Count == 0)
+        {
+            return;
+        }
+        ClearPlayQueue();
+        EnqueueLast(files);
+        if (playIndex.HasValue)
+        {
+            PlaySpecificIndex(playIndex.Value);
+        }
+    }
+    /// <summary>
     /// artistView defaults to false, as in INavigationService.GoBackOrDefaultAsync.
     /// </summary>
     void GoBackOrDefault(bool artistView = false);
@@ -156,6 +190,30 @@
     /// adds a string id to the same pair.
     /// </summary>
     void AddFilesToPlayQueueAtPosition(int position, IEnumerable<HeliumTrack> tracks);
+    /// <summary>
+    /// Appends all tracks after the last entry of the play queue.
+    /// </summary>
+    void EnqueueLast(IEnumerable<HeliumTrack> tracks)
+    {
+        AddFilesToPlayQueueAtPosition(PlayQueueLength, tracks);
+    }
+    /// <summary>
+    /// Same rules as the filename overload: an empty batch changes nothing, playIndex is optional.
+    /// </summary>
+    void ReplacePlayQueue(IEnumerable<HeliumTrack> tracks, int? playIndex = null)
+    {
+        var newTracks = new List<HeliumTrack>(tracks);
+        if (newTracks.Count == 0)
+        {
+            return;
+        }
+        ClearPlayQueue();
+        EnqueueLast(newTracks);
+        if (playIndex.HasValue)
+        {
+            PlaySpecificIndex(playIndex.Value);
+        }
+    }
     void UpdateSpecificFolder(string path);
     IMFileList AllFilesInView { get; }
     void InvokeSelectColumns();
